Checking in does more work than it needs to, on a phone, while the user waits. The page downloads two static map tiles for the same point, zoom 15 and then zoom 17, and throws the first away. The screenshot crop allocates a second full-size bitmap and redraws the pixels into it just to cut off the margins. The preview copies the encoded image again every time it is opened. The page should fetch only the zoom-17 map and crop, encode and preview with as little allocation as possible. The uploaded image and the messages shown must stay exactly as they are today.

The page is built once per check-in, and then the user taps the check-in button. That sets off the five-second wait, a full-screen capture, decoding, cropping, PNG encoding and upload. On a phone each of these steps has a real cost in memory and network. Three of them do work whose result is thrown away or that could be avoided entirely.

The first is the map. The constructor calls LoadMapImage, which sets MapImage.Source to a Static Maps URL at zoom=15. Then it calls DisplayMapImageAsync, which builds the same URL for the same point at zoom 17 and posts a second assignment through Device.BeginInvokeOnMainThread. The comment on that method already says it replaces the zoom-15 map. So every page opening can start a tile download that is abandoned a moment later. On a slow connection the first download competes with the one that matters. The map tile is part of what the screenshot captures after the five-second delay, so the zoom-17 tile should be the only one requested.

I considered keeping DisplayMapImageAsync and removing the LoadMapImage call instead. But DisplayMapImageAsync is async without any await, the constructor does not await it, and it detours through the main-thread dispatcher. The constructor already runs on the UI thread, and LoadMapImage sets the source directly from there. So I move the zoom to 17 inside LoadMapImage, drop the DisplayMapImageAsync call from the constructor and delete the method. The location field stays, because AddImageInfoToServer still uses it. The final map is the same zoom-17 image as before. The only difference is that no zoom-15 tile can flash up first.

The second cost is the crop. Today the code decodes the screenshot into bitmap and computes rect. Then it allocates croppedBitmap with new SKBitmap(width, height, false), opens an SKCanvas on it and calls DrawBitmap from rect onto a destination of the same size. No scaling happens, so the draw is a pure pixel copy that passes through the canvas machinery. For a 1080x2400 capture the comment gives width 980 and height 1630. That is 1,597,400 pixels, or roughly 6.4 MB at four bytes per pixel, allocated and filled only to be encoded once and dropped.

SkiaSharp's ExtractSubset does the same job without copying. It points a new SKBitmap at the chosen region of the existing pixels, and the encoder reads those rows directly. croppedBitmap is declared with using var after bitmap in the same scope, so it is disposed first. The pixel memory is reference-counted anyway, so the view cannot outlive its data. Encoding a subset still produces a PNG of exactly width by height from the same source pixels. The uploaded file is therefore the same image, just without the intermediate bitmap and canvas.

The degenerate case needs care. The comment already notes that a capture no taller than 770 px leaves a zero or negative height. The present code then hands those numbers to the SKBitmap constructor. What happens next is probably an allocation failure or an empty bitmap, and not something the code handles on purpose. ExtractSubset returns false when the rectangle does not cover a non-empty part of the bitmap. When it does, I throw an InvalidOperationException. That lands in the existing catch in TakeScreenshotAsync, which logs the message, shows "An unexpected error occurred." and returns null. CheckIn_btn then shows its own "Could not save the image." alert, the same sequence as any other failure in that block. A decode failure that leaves bitmap null still fails earlier on bitmap.Width, as it does today.

The third cost is smaller but avoidable. The preview is set with ImageSource.FromStream and a lambda that calls croppedStream.ToArray() each time MAUI opens the stream. Each open copies the whole encoded PNG again. The lambda also keeps croppedStream alive, and it may run after the using block has disposed that stream. It works only because MemoryStream.ToArray tolerates disposal. I take the bytes out once, right after the rewind, into a local array. The lambda then wraps that array in a new non-writable MemoryStream, which costs nothing beyond the small stream object.

The comment after the rewind says the preview reads its own copy of the bytes. That is still true: there is now exactly one copy, shared by every preview open. The upload still reads croppedStream from position zero, as the rewind comment promises.

I leave several things alone on purpose. The encoding stays PNG with the quality argument of 100, and the upload keeps the file name CheckIn.jpg. The server and whatever reads the stored check-in images probably depend on both, and changing either would change stored data rather than speed. The five-second delay stays too, because its comment makes clear that whatever the page shows by then, including the map tile, is what gets captured. The first MemoryStream that receives the screenshot also stays. Decoding straight from the stream returned by the screenshot API would depend on how SkiaSharp buffers non-seekable streams, and the existing rewind comment shows that Decode depends on where the stream is positioned.

Here is an example with a 1080x2400 capture. Today the page makes two map requests, at zoom 15 and zoom 17. It then allocates a 980x1630 bitmap, draws into it, encodes, and copies the PNG once per preview open. Afterwards there is one map request at zoom 17, the 980x1630 region is a view with no pixel copy, and the PNG is copied once in total. The uploaded bytes are the same. For a capture 700 px tall, the height is 700 minus 340 minus 430, which is minus 70. Today that reaches the SKBitmap constructor with a negative height. Afterwards ExtractSubset returns false, and the user sees the existing catch-path alert and gets a null result.

A test should check three things. The constructed page assigns MapImage.Source exactly once, with a URL containing zoom=17 and not zoom=15. For a synthetic bitmap of known size, the cropped PNG has dimensions equal to width minus 100 and height minus 770, with pixels that match the source region. A source shorter than 771 px makes TakeScreenshotAsync return null rather than upload anything. The existing attendance test that waits for the page to show the captured file name should pass unchanged, since DisplayCapturedImage is untouched.

@@ -31,7 +31,7 @@
         // Display the captured image
         DisplayCapturedImage();
 
-        // Load and display the map image
+        // Load and display the map image at the zoom the check-in screenshot captures (one request)
         LoadMapImage(latitude, longitude);
 
         // Set the latitude and longitude labels
@@ -43,42 +43,19 @@
         DateLabel.Text = captureDateTime.ToString("dd/MM/yyyy");
         // Uses the 12-hour "hh" specifier with the AM/PM marker, e.g. 14:05:09 shows as "02:05:09 PM".
         TimeLabel.Text = captureDateTime.ToString("hh:mm:ss tt");
-
-        // Display the map image
-        DisplayMapImageAsync(location);
     }
     private void LoadMapImage(double latitude, double longitude)
     {
         // Create a map image URL using Google Maps Static API
         string apiKey = "YOUR_GOOGLE_MAPS_API_KEY"; // Replace with a valid Google Maps API key
         // "%7C" is the URL-encoded "|" that separates the marker style from its coordinates.
-        string mapImageUrl = FormattableString.Invariant($"https://maps.googleapis.com/maps/api/staticmap?center={latitude},{longitude}&zoom=15&size=800x600&markers=color:red%7C{latitude},{longitude}&key={apiKey}");
+        // Zoom 17 is the map the check-in screenshot captures, so only this one tile is requested.
+        // The constructor runs on the UI thread, so the source is set directly.
+        int zoom = 17;
+        string mapImageUrl = FormattableString.Invariant($"https://maps.googleapis.com/maps/api/staticmap?center={latitude},{longitude}&zoom={zoom}&size=800x600&markers=color:red%7C{latitude},{longitude}&key={apiKey}");
 
         // Set the image source
         MapImage.Source = ImageSource.FromUri(new Uri(mapImageUrl));
-    }
-
-    /// <summary>
-    /// Runs after LoadMapImage in the constructor and replaces its zoom-15 map with a zoom-17 map
-    /// of the same point. The constructor does not await it.
-    /// </summary>
-    private async Task DisplayMapImageAsync(Location location)
-    {
-        string apiKey = "YOUR_GOOGLE_MAPS_API_KEY";
-        // Define zoom level
-        int zoom = 17;
-
-        // Create a map image URL using Google Maps Static API
-        string mapImageUrl = FormattableString.Invariant($"https://maps.googleapis.com/maps/api/staticmap?center={location.Latitude},{location.Longitude}&zoom={zoom}&size=800x600&markers=color:red%7C{location.Latitude},{location.Longitude}&key={apiKey}");
-        // Create a Uri object from the map image URL
-        var mapImageUri = new Uri(mapImageUrl);
-
-        // Set the image source
-        Device.BeginInvokeOnMainThread(() =>
-        {
-            // Set the image source
-            MapImage.Source = ImageSource.FromUri(mapImageUri);
-        });
     }
     private void DisplayCapturedImage()
     {
@@ -157,12 +134,15 @@
                     // taller than 770 px leaves a zero or negative height.
                     var rect = new SKRectI(x, y, x+width, y+height); // Create the crop rectangle
 
-                    // Create a new bitmap with the cropped region
-                    using var croppedBitmap = new SKBitmap(width, height, false);
-
-                    using (var canvas = new SKCanvas(croppedBitmap))
+                    // Take the cropped region as a view onto the decoded pixels instead of
+                    // allocating a second full-size bitmap and drawing into it. ExtractSubset
+                    // copies no pixels; the encoder reads straight from the screenshot's memory.
+                    using var croppedBitmap = new SKBitmap();
+                    if (!bitmap.ExtractSubset(croppedBitmap, rect))
                     {
-                        canvas.DrawBitmap(bitmap, rect, new SKRect(0, 0, width, height));
+                        // An empty crop (zero or negative size) cannot be encoded; it takes the
+                        // same alert-and-null path as any other failure below.
+                        throw new InvalidOperationException("Crop region is outside the captured screenshot.");
                     }
 
                     // Convert the cropped bitmap to Stream
@@ -173,8 +153,12 @@
                         // The on-screen preview reads its own copy of the bytes.
                         croppedStream.Position = 0;
 
+                        // Copy the encoded PNG out once. Each time the preview opens its stream it
+                        // wraps this same array read-only instead of copying the bytes again.
+                        var croppedBytes = croppedStream.ToArray();
+
                         // Show the cropped image
-                        CapturedImage.Source=ImageSource.FromStream(()=>new MemoryStream(croppedStream.ToArray()));
+                        CapturedImage.Source=ImageSource.FromStream(()=>new MemoryStream(croppedBytes, false));
 
                         // Perform the upload
                         var imageUrl=await UploadImageAsync(croppedStream);
